The process list can end up showing the wrong rows when a reload starts while an earlier one is still running. Whichever finishes last fills the grid, even if it was started for an outdated filter or search, and whichever finishes first removes the busy message while the other is still loading. Opening a process by its number triggers this by itself, because resetting the filter mode can start a second load. The list should only ever reflect the latest request, the busy message should stay until that request is done, and an outdated search should no longer open a process.

StartLoadDataAsync is async void, so whoever calls it carries on at once and nothing prevents a second call while the first is still awaiting LoadDataAsync. Each call assigns Items when its own await completes and calls ClearBusy in its finally block. Neither step asks whether the result is still wanted, so completion order, not request order, decides what the grid shows.

The clearest case is in LoadDataAsync itself. After navigating to a process found by number, it empties SearchTerm, sets FilterMode to User and returns an empty collection. The existing comment already says that the setter's callback can start another load. That inner load runs up to its first real wait, then the outer one returns its empty collection, assigns it to Items and clears the busy indicator while the inner query is still out.

Take a search for "123" in the user-defined mode, where process 123 exists and no reference number equals that text. Today the outer load opens the process, the mode change starts the second load, Items becomes an empty collection and the busy message disappears; the rows only turn up later. With the new lines the outer load has number 1 and the inner one number 2. When the outer load returns, 1 is not 2, so its empty collection is dropped and the busy message stays until load 2 delivers its rows.

The second case is two quick filter changes. Suppose load 1 is slow and load 2, for the newer choice, is fast. Today load 2 fills Items, then load 1 overwrites it with rows for a choice that is no longer selected. With the numbering, load 1 finds LatestLoadNumber at 2 and leaves Items alone. Whether a user can really click through the busy indicator has to be checked in the base class and the page, but the list should not depend on that for its correctness.

I considered cancelling the older query with a token instead. That would need a token source whose lifetime has to be managed, and an OperationCanceledException that must be swallowed inside an async void method. Ignoring new requests while a load runs would be worse, since it would discard precisely the choice the user made last. A running number compared after the await is small and enough here. I use a plain increment because these loads are probably all started from the UI thread and resume there; if that proved wrong, the counter would need more care.

The busy indicator needs a little thought, because I only know SetBusy and ClearBusy by their calls. If they merely switch a flag, an older load must not clear it. If they count, skipping a ClearBusy for an overtaken load would leave the page busy forever. LoadInProgress avoids having to know: SetBusy is called only when LoadInProgress is false, and ClearBusy only by the latest load, so the two always come in pairs. The clearing remains in the finally block, so a latest load that throws still releases the page. An overtaken load that throws still lets its exception escape as before.

LoadDataAsync also has side effects of its own: it can ask a question and navigate away. Filtering its result in the caller is therefore not sufficient. I check the number once more after the two lookups, before the branch that acts on nummerGefunden, and return an empty collection if the load has been overtaken. That also spares the larger list query. A caller will notice that an outdated search no longer opens a page or shows the prompt. If FilterMode is already User when a hit is opened, the setter probably starts nothing; that load is then still the latest and its empty collection is applied as it is today, which I leave alone.

A test should hold the first load back, let a second one finish, then release the first, and assert that Items still has the second load's rows and that ClearBusy ran exactly once, after the second load. Another should run a number hit from the user-defined mode and assert that the empty collection never reaches Items. A third should let the latest load fail and check that the busy state is released.

@@ -4,7 +4,8 @@
  * status lookups from a shared cache, building and storing each one on first use, and then sets
  * IsInitialized so that later property changes can trigger reloads. Every reload runs LoadData or
  * UserIdChanging into StartLoadDataAsync, which shows a busy message and assigns Items from
- * LoadDataAsync. LoadDataAsync builds an EF Core query from the mode's expression and the
+ * LoadDataAsync, unless a newer load has started by then. LoadDataAsync builds an EF Core query
+ * from the mode's expression and the
  * category, projects each row and sorts newest first. If the search term is the ID of an existing
  * process, it can open the edit page instead of listing.
  */
@@ -40,6 +41,16 @@
     /// </summary>
     private readonly bool IsInitialized;
     /// <summary>
+    /// Number of the most recently started load. A load with a lower number has been overtaken, and
+    /// its result is no longer wanted.
+    /// </summary>
+    private int LatestLoadNumber;
+    /// <summary>
+    /// True from the first SetBusy until the latest load has finished, so that overlapping loads
+    /// share one pair of SetBusy and ClearBusy.
+    /// </summary>
+    private bool LoadInProgress;
+    /// <summary>
     /// Status IDs that count as finished. Both are excluded by the "active" filter expressions
     /// below.
     /// </summary>
@@ -274,23 +285,36 @@
     }
 
     /// <summary>
-    /// Callers do not await this method. The finally block clears the busy indicator even when
-    /// loading throws.
+    /// Callers do not await this method, so loads can overlap. Only the latest one assigns Items
+    /// and clears the busy indicator, the latter even when loading throws.
     /// </summary>
     private async void StartLoadDataAsync()
     {
-        SetBusy("Vorgänge werden abgerufen...");
+        var loadNumber = ++LatestLoadNumber;
+        if (!LoadInProgress)
+        {
+            LoadInProgress = true;
+            SetBusy("Vorgänge werden abgerufen...");
+        }
         try
         {
-            Items = await LoadDataAsync();
+            var items = await LoadDataAsync(loadNumber);
+            if (loadNumber == LatestLoadNumber)
+            {
+                Items = items;
+            }
         }
         finally
         {
-            ClearBusy();
-        }
-    }
-
-    private async Task<ObservableCollection<VorgangRowViewModel>> LoadDataAsync()
+            if (loadNumber == LatestLoadNumber)
+            {
+                LoadInProgress = false;
+                ClearBusy();
+            }
+        }
+    }
+
+    private async Task<ObservableCollection<VorgangRowViewModel>> LoadDataAsync(int loadNumber)
     {
         await using var ctx = ConnectionManager.NewDataContext(nameof(LoadDataAsync));
         var hasSearchTerm = !string.IsNullOrEmpty(SearchTerm);
@@ -300,6 +324,13 @@
         // Checks for a non-deleted reference number equal to the whole term, so the same text can
         // also be a customer reference.
         var referenzGefunden = await ctx.Referenznummern.AnyAsync(x => x.TechDaten.Geloescht == false && x.Wert == SearchTerm);
+        // A load overtaken during the lookups must neither ask nor navigate. The caller discards
+        // its empty result.
+        if (loadNumber != LatestLoadNumber)
+        {
+            return [];
+        }
+
         // A matching ID opens directly if no reference matches. If both match, the user chooses:
         // OK opens the process, and the other button ("Weitersuchen") falls through to the normal
         // list query.
@@ -324,7 +355,8 @@
             });
 
             // The search is reset to the default user mode. The FilterMode setter's callback can
-            // start another load, and this load returns an empty collection.
+            // start another load, which overtakes this one, so the empty collection returned here
+            // is then discarded.
             SearchTerm = string.Empty;
             FilterMode = VorgängeFilterModes.User;
             return [];
